Deleting a document, clearing all links and clearing all notes each take effect the moment the command runs. One mistaken click on a toolbar button is enough to lose the content, and the commands give the host no chance to ask first.

Let whoever creates one of these three commands supply its own yes/no prompt. The prompt should receive the command's caption and a short question naming what is about to go, and a "no" must leave everything untouched. Commands created without a prompt must keep acting immediately, exactly as they do today.

Three commands here destroy content: DeleteCommand, ClearLinksCommand and ClearNotesCommand. The Execute of each is a single call, to Control.Delete(), Control.ClearLinks() or Control.ClearNotes(). Nothing stands between the click and the loss, and the constructors accept only the target object, so a host that wants to ask the user has nowhere to hook in through the command itself.

It is possible that an implementation behind IWordModuleViewModel, IPageLinks or IPageNotes already shows a question of its own. I can't settle that from the commands, so the new behaviour has to be something a host asks for. If it were always on, a host whose view model already prompts would question the user twice, and one that runs commands unattended could hang on a dialog.

The question belongs in Execute and not in CanExecute. CanExecute mostly reads state, as the header comment says, and it is probably polled to refresh buttons, so a prompt there could appear at odd moments or repeatedly. Execute runs once for each request, and whatever starts the command, be it a button or a shortcut, goes through it.

I also don't want these classes to open a message box themselves. That would tie them to one UI toolkit and one look, and would make them awkward to exercise without a screen. A callback leaves the presentation to the host: it can show a dialog, consult a user preference, or simply answer yes.

For the callback I prefer a named delegate, ConfirmCommand, to a bare Func taking two strings. With two string arguments in a row it is easy to swap them, and the names caption and question on the delegate make the order plain at the point where someone writes the handler. It also gives the contract a home: true means go ahead, false means leave things alone.

Both arguments earn their place. The caption suits a dialog title and comes from the command's own Caption, so the two cannot drift apart. It is not enough alone, though, because the two clear commands carry the same caption. The question is what tells them apart: "Clear all links?" in one and "Clear all notes?" in the other, with "Delete this document?" for the third.

I keep the wording to what the commands really know. It would be tempting to add that the action cannot be undone, but whether the view model or the editor behind it offers an undo is not something the command can vouch for. A short question naming the object is accurate in every case, and a host that knows more can add its own text around it.

Compatibility decides how the constructors look. The existing one-argument constructors stay as real constructors and chain to the new ones with null. An optional parameter would let source code compile just the same, but it would alter the constructor's signature, which breaks assemblies already built against it and any code that creates commands by reflection with a single argument. A separate overload avoids both.

Null therefore means that no prompt was supplied, and in that case the action goes ahead. That rule is needed in three places, and the three commands derive from three different base classes, so there is no common parent in this code to hold it. I put it in one small internal helper, CommandConfirmation.IsGranted, so that the commands cannot come to disagree about what a missing prompt means. Repeating the null test in every Execute would also work, but it is just the sort of line that gets inverted in one copy.

Take a DeleteCommand built as new DeleteCommand(viewModel). At present Execute calls Control.Delete() straight away. With the new lines _confirm is null, IsGranted returns true on its first operand, and Control.Delete() is called once, so the result is the same. Now build it with a handler that returns false. The handler receives the command's Caption and "Delete this document?", IsGranted returns false, and Control.Delete() is not reached. Today there is no way to express that second case at all.

ClearNotesCommand shows the affirmative path. With a handler that returns true, Execute passes Caption and "Clear all notes?", gets true back and calls Control.ClearNotes() once. The handler is consulted on every Execute and its answer is not remembered, which is what I want: agreeing to clear one set of notes should not silently cover the next set.

If a handler throws, the exception leaves Execute before the destructive call is made, so a failing prompt errs on the side of keeping the content. I see no reason to catch it, since swallowing it would hide a fault in the host. The field is assigned after the base constructor has run, which is harmless because only Execute reads it.

The header comment says that Delete and the link and note commands forward Execute to the matching method on Control. That remains the core of it, but it would be incomplete once three of them may stop short, so the comment needs a sentence on the optional question. The host code that creates the commands probably has to pass a handler before users see any prompt, and that can follow separately wherever it is wanted.

Tests should use a fake target that counts calls. For each of the three commands I would pin down that the one-argument constructor still makes exactly one call, that a handler returning false results in none, and that a handler returning true results in one. I would also record the arguments the handler receives, checking that the first equals the command's Caption and the second is its own question, since mixing up the links and notes wording is the likeliest slip.

@@ -4,7 +4,8 @@
  * note commands on IPageNotes. Every command supplies a bitmap image name, an SVG image name and a
  * caption, and pairs CanExecute with Execute. Delete and the link and note commands forward
  * Execute to the matching method on Control, while CanExecute mostly reads a state property from
- * it.
+ * it. The commands that discard a whole document, all links or all notes can also be given a
+ * ConfirmCommand; they then ask it on every Execute and forward the call only when it agrees.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.XtraRichEdit;
@@ -14,6 +15,34 @@
 namespace QuabeRa.Word.Commands
 {
     /// <summary>
+    /// Asks the user whether a destructive command may go ahead. The host supplies it, so the
+    /// commands stay free of any particular dialog.
+    /// </summary>
+    /// <param name="caption">
+    /// Caption of the command that asks, suitable as a dialog title. The two clear commands share
+    /// one caption, so it does not identify the command by itself.
+    /// </param>
+    /// <param name="question">Question to show, naming what is about to be discarded.</param>
+    /// <returns>True to go ahead, false to leave everything as it is.</returns>
+    public delegate bool ConfirmCommand(string caption, string question);
+
+    /// <summary>
+    /// Holds the one rule the destructive commands share across their different base classes: a
+    /// command without a prompt is free to act.
+    /// </summary>
+    internal static class CommandConfirmation
+    {
+        /// <summary>
+        /// Returns true when no prompt was supplied or when the prompt agrees. An exception from
+        /// the prompt is passed on, so the command does not act in that case either.
+        /// </summary>
+        internal static bool IsGranted(ConfirmCommand confirm, string caption, string question)
+        {
+            return confirm == null || confirm(caption, question);
+        }
+    }
+
+    /// <summary>
     /// IWordModuleViewModel also extends IPageLinks, so one view model instance can feed both these
     /// commands and the link commands.
     /// </summary>
@@ -57,8 +86,22 @@
 
     public class DeleteCommand : WordModuleCommandBase
     {
-        public DeleteCommand(IWordModuleViewModel video) : base(video)
-        {
+        private readonly ConfirmCommand _confirm;
+
+        /// <summary>
+        /// Creates a command that deletes the document without asking.
+        /// </summary>
+        public DeleteCommand(IWordModuleViewModel video) : this(video, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that deletes the document only after confirm agrees. Passing null
+        /// deletes without asking.
+        /// </summary>
+        public DeleteCommand(IWordModuleViewModel video, ConfirmCommand confirm) : base(video)
+        {
+            _confirm = confirm;
         }
 
         public override string ImageName => "delete";
@@ -78,7 +121,10 @@
 
         public override void Execute()
         {
-            Control.Delete();
+            if (CommandConfirmation.IsGranted(_confirm, Caption, "Delete this document?"))
+            {
+                Control.Delete();
+            }
         }
     }
 
@@ -175,8 +221,22 @@
 
     public class ClearLinksCommand : LinksModuleCommandBase
     {
-        public ClearLinksCommand(IPageLinks video) : base(video)
-        {
+        private readonly ConfirmCommand _confirm;
+
+        /// <summary>
+        /// Creates a command that clears the links without asking.
+        /// </summary>
+        public ClearLinksCommand(IPageLinks video) : this(video, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that clears the links only after confirm agrees. Passing null clears
+        /// them without asking.
+        /// </summary>
+        public ClearLinksCommand(IPageLinks video, ConfirmCommand confirm) : base(video)
+        {
+            _confirm = confirm;
         }
 
         public override string ImageName => "clearlinks";
@@ -195,7 +255,10 @@
 
         public override void Execute()
         {
-            Control.ClearLinks();
+            if (CommandConfirmation.IsGranted(_confirm, Caption, "Clear all links?"))
+            {
+                Control.ClearLinks();
+            }
         }
     }
 
@@ -239,8 +302,22 @@
 
     public class ClearNotesCommand : NotesModuleCommandBase
     {
-        public ClearNotesCommand(IPageNotes video) : base(video)
-        {
+        private readonly ConfirmCommand _confirm;
+
+        /// <summary>
+        /// Creates a command that clears the notes without asking.
+        /// </summary>
+        public ClearNotesCommand(IPageNotes video) : this(video, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that clears the notes only after confirm agrees. Passing null clears
+        /// them without asking.
+        /// </summary>
+        public ClearNotesCommand(IPageNotes video, ConfirmCommand confirm) : base(video)
+        {
+            _confirm = confirm;
         }
 
         public override string ImageName => "removenotes";
@@ -256,7 +333,10 @@
 
         public override void Execute()
         {
-            Control.ClearNotes();
+            if (CommandConfirmation.IsGranted(_confirm, Caption, "Clear all notes?"))
+            {
+                Control.ClearNotes();
+            }
         }
     }
 }
